The invoice header only works well when a client record is attached and its name is written exactly the same way in the free-text header block. If there is no client, the name is empty and the first header line, which holds the name, ends up printed as part of the address. If the header spells the name with different accents or punctuation, for example "ATELIER ECOLOGIQUE." for the client "Atelier Écologique", the name line is printed twice. The header should yield a sensible name and a clean address in both cases, so printed invoices do not show an empty name or a repeated name line.

The header of a printed invoice rests on two derived properties. `EntityEntete_Name` is simply `Client?.IntituleComplet ?? Client?.RaisonSociale`. `EntityEntete_Address` splits the free-text `EntityEntete` block into trimmed, non-blank lines. It then drops every line that looks like the client name and joins what is left with "\n". If nothing is left, it falls back to `Client?.AdresseComplete`. The header text is what a user actually typed or imported, so it is the richer source. The `Client` object is a structured copy that may or may not be attached.

The first weakness is that the name depends only on `Client`. When no client is attached, or the client has neither a full title nor a company name, `EntityEntete_Name` is null. The address filter then skips its whole client-name branch, because it guards on `!string.IsNullOrWhiteSpace(clientName)`. Every header line flows into the address, including the first one, which in practice is the recipient's name. Take `Client` null and `EntityEntete` "Atelier Dupuis\n3 rue des Lilas\n69000 Lyon". Today the name is null and the address is all three lines, so the renderer shows no name and puts the name at the top of the address. After the change the name is "Atelier Dupuis" and the address is "3 rue des Lilas\n69000 Lyon".

The second weakness is the matching itself. It lowercases and compares exactly, or it compares sorted word lists split on space, hyphen, apostrophe and comma. It is blind to accents and to any other punctuation. Take a client named "Atelier Écologique" and a header line "ATELIER ECOLOGIQUE.". Lowercasing gives "atelier écologique" against "atelier ecologique.". The exact test fails. The word lists are ["atelier", "écologique"] against ["atelier", "ecologique."], so the word test fails too. The line stays in the address, and the invoice prints the name twice. Headers typed by hand or pulled from another system very often drop accents or end with a full stop, so this is a real and likely case, not a theoretical one.

For the name, I keep the client as the first choice, with the same `??` between `IntituleComplet` and `RaisonSociale`. Only when that result is null or whitespace do I fall back to the first header line. If the header has no lines either, I return the client value unchanged. That keeps a client with an empty-string title returning "" as before, rather than silently turning it into null. When a client name exists, the property returns exactly what it does today, so invoices built with a client see no difference in the name.

The address then has to agree with the name. When a client name exists, lines matching it are dropped as before, only with a more forgiving comparison. When there is no client name, the first line is exactly what `EntityEntete_Name` now returns, so I skip that one line. I deliberately do not call `EntityEntete_Name` from inside the address any more. Comparing against it would make the header-derived name strip its own first line through the fuzzy match, and also any later line that happens to normalise to the same key. Skipping the first line positionally is the more honest description of "this line was used as the name". The guard before it is the same whitespace test the name property uses, so the two properties cannot disagree about which case applies.

For the comparison I considered adding more characters to the existing separator array, such as '.' and '/'. Every list of that kind leaves something out, though, and it still does nothing about accents. Instead I reduce both strings to a key. The key is the lowercased text, decomposed to form D with combining marks removed. Every character that is not a letter or digit becomes a space, and the remaining words are sorted with an ordinal comparer and joined by single spaces. Two lines match when their keys are equal. This includes both old tests. Strings that were equal after lowercasing still have equal keys, and strings whose sorted word lists matched on the old separators still match, because those separators are all non-alphanumeric. So no line that is filtered today stops being filtered. Only the sort order needs a comparer, and ordinal is the predictable one.

The decomposition needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. The file relies on implicit usings for `System`, LINQ and collections, but these two namespaces are probably not among them, so I add both above the file-scoped namespace. The splitting of the header moves into a small private helper. Both properties need the same trimmed, non-blank line list, and duplicating the split chain would let them drift apart. The helper returns an empty list for blank text, so the name fallback can call `FirstOrDefault()` without a separate check.

There are a few edge cases. A header of a single line with no client now gives that line as the name and leaves the address empty. The existing "no lines left" fallback then returns `Client?.AdresseComplete`, which is null here. I update that comment, because it now covers the first line being taken as the name, not only a name match. A line made only of punctuation normalises to an empty key and would match only a client name that also normalises to empty. The old word comparison treated that case the same way through two empty lists. A client with a name but a header that does not repeat it keeps every line, exactly as today. The `Skip(1)` on an empty list is harmless, although the earlier blank-text guard already returns before it can happen.

Callers that build a `FactureToPrint` with a populated `Client`, as the mock provider probably does, see the same name. Their address is the same unless the header contained a near-duplicate of the name that the old test missed. What a caller can notice is that `EntityEntete_Name` is no longer null when only the header is provided. I also update the doc comments on both properties and the file's header comment, because "Null when Client is null" stops being true.

Tests should pin down a few cases. Without a client, the name is the first header line and the address is the remaining lines. With a client whose name appears in the header with different case, accents, trailing punctuation or word order, that line is removed. With a client whose name is absent from the header, every line is kept. A header consisting only of the name falls back to the client's full address. Blank header text still returns the client address for the address and the client name for the name.

One more check belongs in the tests. A second header line that happens to equal the first must survive when there is no client, because only the first position is consumed as the name. This is the behaviour that would break if someone later "simplified" the address to compare against `EntityEntete_Name` again, so it deserves an explicit case.

@@ -1,10 +1,13 @@
 /*
  * Print model for an invoice or a down-payment invoice. Beyond the base document fields it holds
  * references, bank and payment data, the related deal documents and default legal texts. For the
- * header it derives a customer name and address, taking the address from the free-text
- * EntityEntete block with any line that repeats the client name removed, and falling back to the
- * Client address.
+ * header it derives a customer name and address. The name comes from the Client, or from the first
+ * line of the free-text EntityEntete block when there is no named client. The address is the rest
+ * of that block, without any line that repeats the client name, falling back to the Client address.
  */
+using System.Globalization;
+using System.Text;
+
 namespace AlteRo.ERP.Shared.Model.ToPrint;
 
 public class FactureToPrint : DocumentPrintBase
@@ -30,13 +33,25 @@
     public int? EntityId { get; set; }
     public string? EntityEntete { get; set; }
     /// <summary>
-    /// Null when Client is null.
+    /// The client's full title, or else its company name. When there is no client, or the client has
+    /// no name, the first line of EntityEntete stands for the name. Null when neither gives one.
     /// </summary>
-    public string? EntityEntete_Name => Client?.IntituleComplet ?? Client?.RaisonSociale;
+    public string? EntityEntete_Name
+    {
+        get
+        {
+            var clientName = Client?.IntituleComplet ?? Client?.RaisonSociale;
+            if (!string.IsNullOrWhiteSpace(clientName))
+                return clientName;
+
+            return SplitEntete().FirstOrDefault() ?? clientName;
+        }
+    }
     /// <summary>
     /// With no header text the client address is used. Otherwise the block is split on any newline
-    /// style, each line is trimmed, and blank lines are dropped before the client name lines are
-    /// removed.
+    /// style, each line is trimmed, and blank lines are dropped. Lines naming the client are then
+    /// removed, ignoring case, accents, punctuation and word order; without a client name the first
+    /// line is removed instead, since it is what EntityEntete_Name returns.
     /// </summary>
     public string? EntityEntete_Address
     {
@@ -45,41 +60,21 @@
             if (string.IsNullOrWhiteSpace(EntityEntete))
                 return Client?.AdresseComplete;
 
-            var lines = EntityEntete
-                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim())
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .ToList();
+            var lines = SplitEntete();
 
-            var clientName = EntityEntete_Name;
+            var clientName = Client?.IntituleComplet ?? Client?.RaisonSociale;
             if (!string.IsNullOrWhiteSpace(clientName))
             {
-                // Normaliser le nom du client pour comparaison
-                var cleanClientName = clientName.Trim().ToLowerInvariant();
-                var separators = new[] { ' ', '-', '\'', ',' };
-                var clientNameWords = cleanClientName.Split(separators, StringSplitOptions.RemoveEmptyEntries)
-                    .OrderBy(w => w)
-                    .ToList();
-
-                lines = lines.Where(line => 
-                {
-                    var cleanLine = line.ToLowerInvariant();
-                    
-                    // Comparaison exacte après normalisation simple
-                    if (cleanLine == cleanClientName) return false;
-                    
-                    // Comparaison par mots (ignorer l'ordre et la ponctuation)
-                    var currentLineWords = cleanLine.Split(separators, StringSplitOptions.RemoveEmptyEntries)
-                        .OrderBy(w => w)
-                        .ToList();
-                    
-                    if (clientNameWords.SequenceEqual(currentLineWords)) return false;
-                    
-                    return true;
-                }).ToList();
+                var clientKey = NormalizeForComparison(clientName);
+                lines = lines.Where(line => NormalizeForComparison(line) != clientKey).ToList();
+            }
+            else
+            {
+                // Sans nom de client, la première ligne de l'en-tête tient lieu de nom
+                lines = lines.Skip(1).ToList();
             }
 
-            // If every line matched the client name, fall back to the client address instead of
+            // If every line was taken as the client name, fall back to the client address instead of
             // returning an empty string.
             if (lines.Count > 0)
                 return string.Join("\n", lines);
@@ -123,4 +118,41 @@
     public string EscompteSiPaiementAnticipe { get; set; } = "Pas d'escompte pour paiement anticipé.";
     public string PenalitesRetard { get; set; } = "En cas de retard de paiement, des pénalités de retard au taux de 3 fois le taux d'intérêt légal seront appliquées (Art. L441-10 C. com.).";
     public string IndemniteRecouvrement { get; set; } = "Indemnité forfaitaire de recouvrement : 40 € (Art. L441-10 C. com.).";
+
+    /// <summary>
+    /// The header block split on any newline style, trimmed, without blank lines. Empty when there
+    /// is no header text.
+    /// </summary>
+    private List<string> SplitEntete()
+    {
+        if (string.IsNullOrWhiteSpace(EntityEntete))
+            return new List<string>();
+
+        return EntityEntete
+            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim())
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Comparison key for a name: lower case, accents removed, every non letter or digit treated as
+    /// a separator, words sorted so that their order does not matter.
+    /// </summary>
+    private static string NormalizeForComparison(string value)
+    {
+        var decomposed = value.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            builder.Append(char.IsLetterOrDigit(c) ? c : ' ');
+        }
+
+        var words = builder.ToString()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(w => w, StringComparer.Ordinal);
+        return string.Join(" ", words);
+    }
 }
